ClientLogin requests always ask for the account type HOSTED_OR_GOOGLE, so a user whose address exists both as a hosted domain account and as a Google account cannot say which one to log in to. Add an optional `accounttype` input accepting HOSTED_OR_GOOGLE, GOOGLE or HOSTED in any letter case, with a shared input description that operations can publish. Leaving it out must behave as today. Other values should fail with a clear error, as should HOSTED with an email that lacks a domain. Shared tokens must never cross account types. A supplied authtoken makes the input irrelevant.

The login body in `Authorize` begins with the literal `accountType=HOSTED_OR_GOOGLE`, followed by the service, the escaped email, the escaped password and the source. Nothing a caller passes in can change that first field. For most users this is fine, because the service picks whichever account matches. The gap appears when the same address exists as both a hosted domain account and a Google account: the choice is then made on the server, and the caller has no way to override it.

The account type is a property of the credentials, just like the email and password, so it belongs among the context inputs. `SetAPIKey` already reads an optional `apikey` input from the context and keeps the existing value when the input is empty. I follow the same pattern with `accounttype`, except that I do not store the result on the instance. A stored value would survive into a later `Authorize` call whose context does not set it, which would be a surprising way to pick an account.

Another route is an extra parameter on `Authorize`. The operations call it as `Authorize(ctx, SERVICE)`, so each of them would have to read the input and pass it along. Reading it from the context inside `Authorize` gives every existing caller the option with no change to the call. The signatures stay as they are.

The cache key matters as much as the request body. `BuildTokenKey` currently joins the service, the email and the password hash. If only the body changed, a token obtained for GOOGLE would be found again by a call asking for HOSTED with the same email and password, and the option would silently do nothing whenever sharing is on. So the account type has to become part of the key, and the header comment that lists the key parts has to say so.

I split the work into two small helpers. `GetAccountType` only normalises: it returns HOSTED_OR_GOOGLE when the input is empty, and otherwise the trimmed, upper-cased value. `CheckAccountType` does the rejecting. The header comment explains the reason for the split: on a token-expired failure `HttpRequest` removes the cached token before it authorises again. With a supplied authtoken, `Authorize` has returned before any check, so a throwing normaliser inside `BuildTokenKey` could replace the real request error with a complaint about an input that was never used.

HOSTED needs one rule of its own. Right after the email is read, a value without `@` gets `@gmail.com` appended. That is a reasonable convenience for a Google account, but it contradicts a request for a hosted domain account, since the appended domain is not the user's. I therefore run the check on the email as entered, before the suffix is added, and ask for the domain explicitly. GOOGLE and the default keep the convenience.

Take a call with service `cp`, the bare email `sales` and no `accounttype`. Under the present lines the email gains `@gmail.com` and the body starts with `accountType=HOSTED_OR_GOOGLE&service=cp`. Under the new lines `GetAccountType` returns the default, both checks pass, the suffix is still appended, and the body is the same character for character. If the same call sets `accounttype` to `hosted`, the present lines ignore it and send that same body, while the new lines throw "The email must include its domain when accounttype is HOSTED." before any request goes out.

Now take a full address with `accounttype` set to ` google `, including the spaces. Today the value has no effect. With the change it normalises to `GOOGLE`, and the body starts with `accountType=GOOGLE&service=cp`. The key becomes the service, the email, `:GOOGLE` and then the password hash. Omitting the input and writing HOSTED_OR_GOOGLE out in full both give `:HOSTED_OR_GOOGLE`, so those two calls still share one token, which is right because they send the same request.

An unknown value such as `personal` fails with a message that lists the three accepted names. I prefer that to falling back to the default, because a typo would otherwise log in to whichever account the server chooses, which is exactly what the user is trying to avoid. An input made only of spaces is probably not empty for `ApiHelper.IsEmptyString`; in that case it trims to nothing and is rejected as well. The accepted value is always one of three plain constants by the time the body is built, so it needs no escaping.

Both checks sit after the early return for a supplied authtoken. A token already belongs to one account, so the account type has nothing left to select, and failing such a call over it would only get in the way. The checks do come before the test for a missing email or password. A call that has both an unknown account type and no password therefore reports the account type first, which can only happen to callers who use the new input.

The operations build their published input lists from the `IN_` constants of `Core`, so I add `IN_ACCOUNT_TYPE` beside them, in the same format and with HOSTED_OR_GOOGLE as its default. Each operation can then advertise the input when its maintainer wants that. An undeclared input is probably still readable through `GetInput`, but whether the host passes one through still has to be checked. The three type names themselves stay private, since callers only need to write them as input text.

A test should pin down the body for no input, for each accepted value and for a mixed-case one, with the no-input body equal to the present one. It should also log in with GOOGLE and then with HOSTED under the same email, password and service with sharing on, and expect a second login instead of the first token. Finally, it should expect errors for an unknown value and for HOSTED with a bare name, and should confirm that a supplied authtoken comes back untouched even when `accounttype` is nonsense.

@@ -3,7 +3,8 @@
  * instances, and sends GET, INSERT, UPDATE and DELETE requests through a GoogleClient. Authorize
  * is where Client is created and LoggedService is recorded, and HttpRequest throws while Client is
  * still null, so Authorize has to run first. Tokens are kept in a static QueryParameters guarded
- * by syncLock and keyed by service, email and a SHA-256 hash of the password. When a request fails
+ * by syncLock and keyed by service, email, account type and a SHA-256 hash of the password. The
+ * optional accounttype input selects which kind of account ClientLogin uses. When a request fails
  * with a token-expired message and shareauthtoken is true, HttpRequest removes the cached token,
  * calls Authorize again and retries once.
  */
@@ -44,6 +45,7 @@
 		public static String IN_MAXRESULTS = "<input name=maxresults       desc='The maximum number of results for the service to return request.'/>";
 		public static String IN_SHARE_AUTH_TOKEN = "<input name=shareauthtoken   desc='Whether or not to use the shared authentication token from a previous request, if one exists that matches the user name and password.' default='true' />";
 		public static String IN_API_KEY = "<input name=apikey           desc='The API key identifies your project and provides you with API access, quota, and reports. Obtain your project&apos;s API key from the APIs Console http://code.google.com/apis/console .'/>";
+		public static String IN_ACCOUNT_TYPE = "<input name=accounttype      desc='The type of account to log in to: HOSTED_OR_GOOGLE, GOOGLE or HOSTED. HOSTED requires the full email address. Ignored when an authtoken is used.' default='HOSTED_OR_GOOGLE' />";
 		public static String IN_CORE_COMMON = CommonConstants.DESC + CommonConstants.REQU + CommonConstants.DEFA + CommonConstants.PASS + CommonConstants.SOURCE;
 
 		/// <summary>
@@ -54,6 +56,14 @@
 		public static String REQUEST_UPDATE = "UPDATE";
 		public static String REQUEST_DELETE = "DELETE";
 		public static String REQUEST_GET = "GET";
+
+		/// <summary>
+		/// The values ClientLogin accepts for accountType. ACCOUNT_TYPE_ANY is used when the
+		/// accounttype input is not given.
+		/// </summary>
+		private const String ACCOUNT_TYPE_ANY = "HOSTED_OR_GOOGLE";
+		private const String ACCOUNT_TYPE_GOOGLE = "GOOGLE";
+		private const String ACCOUNT_TYPE_HOSTED = "HOSTED";
 
 		private static String AppName = "YOUR_APP_NAME";
 		/// <summary>
@@ -110,6 +120,10 @@
 				return authtoken;
 			}
 			String email = ctx.GetInput("email");
+			String accountType = GetAccountType(ctx);
+			// The check needs the email as it was entered, so it runs before the default domain
+			// is appended below.
+			CheckAccountType(accountType, email);
 			if ((ApiHelper.IsEmptyString(email) == false) && (email.IndexOf("@") == -1))
 			{
 			  email = email + @"@gmail.com";
@@ -136,7 +150,8 @@
 
 			String token = "";
 			// Form body for ClientLogin; the email and password are URL encoded.
-			Client._SetMessage("accountType=HOSTED_OR_GOOGLE&service=" + service + "&Email=" + Uri.EscapeDataString(email) + "&Passwd=" + Uri.EscapeDataString(password) + "&source=" + AppName);
+			// The account type is one of the three known constants here and needs no encoding.
+			Client._SetMessage("accountType=" + accountType + "&service=" + service + "&Email=" + Uri.EscapeDataString(email) + "&Passwd=" + Uri.EscapeDataString(password) + "&source=" + AppName);
 			Client._SetContentType("application/x-www-form-urlencoded");
 			Client._SetFollowRedirects(true);
 			try 
@@ -177,6 +192,42 @@
 			if (!ApiHelper.IsEmptyString(apiKey))
 			{
 				APIKey = apiKey;
+			}
+		}
+
+		/// <summary>
+		/// Returns the accounttype input trimmed and upper-cased, or HOSTED_OR_GOOGLE when it is
+		/// not given. It does not reject unknown values, because BuildTokenKey also calls it on
+		/// the retry path, where a supplied authtoken has skipped the check in Authorize.
+		/// </summary>
+		/// <param name="ctx"></param>
+		private static String GetAccountType(MIRORELContext ctx)
+		{
+			String accountType = ctx.GetInput("accounttype");
+			if (ApiHelper.IsEmptyString(accountType))
+			{
+				return ACCOUNT_TYPE_ANY;
+			}
+			return accountType.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Throws when the account type is unknown, or when it is HOSTED and the email has no
+		/// domain; the gmail.com default cannot name a hosted account.
+		/// </summary>
+		/// <param name="accountType">The value returned by GetAccountType.</param>
+		/// <param name="email">The email input as it was entered.</param>
+		private static void CheckAccountType(String accountType, String email)
+		{
+			if (!accountType.Equals(ACCOUNT_TYPE_ANY)
+				&& !accountType.Equals(ACCOUNT_TYPE_GOOGLE)
+				&& !accountType.Equals(ACCOUNT_TYPE_HOSTED))
+			{
+				throw new OperationException("Invalid accounttype. Use HOSTED_OR_GOOGLE, GOOGLE or HOSTED.");
+			}
+			if (accountType.Equals(ACCOUNT_TYPE_HOSTED) && !ApiHelper.IsEmptyString(email) && email.IndexOf("@") == -1)
+			{
+				throw new OperationException("The email must include its domain when accounttype is HOSTED.");
 			}
 		}
 
@@ -471,6 +522,9 @@
 			InfoBuilder key = new InfoBuilder();
 			key.Append(service);
 			key.Append(email);
+			// The same email and password can belong to two accounts of different types, so each
+			// account type has its own cached token.
+			key.Append(":" + GetAccountType(ctx));
 			key.Append(HashPassword(ctx.GetInput("password")));
 			return key.GetString();
 		}
